Every time a scaler mode binding updates, the converter sends the value through a general-purpose enum conversion and allocates, even when the value is already a scaler mode. Make that common case cheap. Numeric input must keep working, and the displayed text must stay the same.

Once a value passes Converters.IsValueValid, Convert always hands it to Enum.ToObject and casts the result to SharedEnums.eScalerModeID. Enum.ToObject takes and returns object, so it inspects the runtime type of the input, converts the number, and boxes a fresh enum value that the cast immediately unboxes. If the source property is already typed as eScalerModeID, which is probably the usual case for this binding, all of that work reproduces the value that came in. WPF calls Convert on each update of each bound element, so the waste is small per call but repeats.

I want a type test first: if the boxed object is already an eScalerModeID, a plain unbox gives the answer with no allocation. Everything else still goes to Enum.ToObject. I considered a second shortcut for boxed int, but casting int to the enum matches Enum.ToObject only if the underlying type and the overflow settings cooperate, and that would still have to be checked. The label lookup that follows is probably the heavier part, but remembering its text could leave old labels on screen if the language can change at run time, so I leave it alone. The conversion moves into a small private static method, which keeps Convert readable and gives the remark about unnamed numbers a natural home.

Take a boxed eScalerModeID whose number is 1. Today it goes through Enum.ToObject, gets boxed again, and comes out as the same mode; afterwards it is unboxed directly to that same mode. Take a boxed int 1. The type test is false for it, because a boxed int is not a boxed enum, so it still goes through Enum.ToObject and yields the same mode as today. A number without a named member also converts without throwing on either route, and an unhandled mode still ends as an empty string.

A nullable mode that holds a value is boxed as the plain enum, so it benefits too. A test should pin down that an enum value and its integral equivalent give the same text, and that an unnamed number gives an empty string in both forms.

@@ -25,9 +25,7 @@
             {
                 if (Converters.IsValueValid(value))
                 {
-                    // Enum.ToObject accepts any integral value, so a number with no named member
-                    // still converts without throwing and then matches no case below.
-                    SharedEnums.eScalerModeID scalarModeID = (SharedEnums.eScalerModeID)Enum.ToObject(typeof(SharedEnums.eScalerModeID), value);
+                    SharedEnums.eScalerModeID scalarModeID = ToScalerMode(value);
 
                     // Modes not handled by the switch produce an empty string rather than
                     // DoNothing.
@@ -71,5 +69,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a bound value as a scaler mode. This runs on every binding update, so a value that
+        /// already is a scaler mode is unboxed directly, without allocating.
+        /// </summary>
+        private static SharedEnums.eScalerModeID ToScalerMode(object value)
+        {
+            if (value is SharedEnums.eScalerModeID)
+            {
+                return (SharedEnums.eScalerModeID)value;
+            }
+
+            // Enum.ToObject accepts any integral value, so a number with no named member still
+            // converts without throwing and then matches no case in Convert.
+            return (SharedEnums.eScalerModeID)Enum.ToObject(typeof(SharedEnums.eScalerModeID), value);
+        }
     }
 }
